The map data-binding dialog hides broken column links. If a saved path no longer leads to a column in the report dictionary, the box still shows it as normal, and its drop-down opens on the "none" entry. Some valid paths end up there too, because the lookup gives up too early. Show on opening which of the five boxes hold a path that cannot be found, and from which part it fails. Find valid paths reliably, and open the tree at the closest surviving entry. A broken path must still be kept on OK unless the user picks something else. The dialog may grow slightly wider.

The dialog shows five column paths as plain text, and the only moment any of them is compared with the dictionary is when a drop-down fills its tree. There the text is split at the dots, the first segment goes through FindNode, and the rest goes through SelectNode. If either fails, the handler selects e.Nodes[0], the "none" node. Nothing is said on the box itself, so a user sees an ordinary path next to a tree that claims no column is chosen.

That fallback merges three situations. The box may really be empty, the path may have lost its column, or the path may be fine while the walk fails to find it. The third is a defect in the lookup, and it has to be cured before I can mark anything as broken, because a mark built on the present walk would accuse valid links.

The first cause is in SelectNode. It follows the first sibling whose corrected name equals the segment and returns whatever that branch yields. Take "Orders.Customers", where Orders holds a relation named Customers followed by a column named Customers. The relation matches at index 1, its children are loaded, and the recursion arrives at index 2 with two segments, so strs.Length <= index returns false. The column beside it is never tried and the tree lands on "none".

The second cause is the top level. FindNode compares node.Text with the segment as it stands, while every deeper level goes through StiNameValidator.CorrectName. If a saved path carries the corrected form of a source name, say "Order_Details.City" for a node shown as "Order Details", FindNode returns null before the walk begins. I assume the validator turns the blank into an underscore; the inconsistency between the levels is there whatever it does exactly.

I replace both methods with one walk that starts at index 0. GetNamedNodes collects all nodes at a level that fit a segment, exact names first and corrected names after them. The exact-first order matters at the top: if "Order Details" and "Order_Details" both exist, the path "Order_Details.City" picks the exact one today, and it must go on doing so when that source has the column. FindColumn then tries each candidate in turn and stops at the first one that leads to a column.

The rules for what counts as the target stay. A node is accepted only if it has no children and stands for the last segment, and never at the top level, since a single segment such as "Products" is refused today as well. I considered testing the Tag for StiDataColumn instead, which reads more directly, but the current walk accepts by shape and I would rather not depend on how the builder tags its leaves.

During the walk I also record how far it got. The match keeps the deepest node reached and the number of leading segments that were found. This serves both visible parts of the feature: where to open the tree, and which part of the path to report. With "Orders.City" and a source Orders that no longer has City, the depth is 1 and the node is Orders. Today the same input selects "none"; with the new lines the tree opens with Orders selected and expanded, so its remaining columns are in view.

Opening on a surviving source does not endanger the stored value any more than opening on "none" does. OnColumnsValueChanged yields a path only for a StiDataColumn and string.Empty for everything else, so accepting a source by accident gives exactly what accepting the "none" node gives now. If nothing of the path survives, not even the first segment, "none" remains the fallback.

For the mark I choose an ErrorProvider. It is a standard WinForms component and needs no new sentence, which matters because a hard-coded English message would look out of place in a localized product, and I cannot assume a fitting localization key. Its tooltip carries the shortest beginning of the path that fails: "Orders.City" in the example above, and "Orders.Customers" for "Orders.Customers.City" when the relation is gone. Colouring the text would be shorter, but it would not tell the user where the path breaks. I turn blinking off, as this is information and not an input error.

The marks must be there when the dialog appears, not only after a drop-down is opened. CheckColumns therefore runs at the end of the constructor, once the box texts are set. It builds the dictionary into a temporary TreeView and runs the same FindColumn on it, so the mark and the drop-down cannot disagree. The tree is built once for all boxes, and not at all if every box is empty. A map without a report is skipped, because opening the dialog should not start to depend on one.

The same builder now also loads nodes in a tree that is never displayed. That is probably harmless, since it only receives a node collection and individual nodes, but it is the point I would check first by hand. Nodes the dictionary tree nests in some extra grouping would also be reported as missing; the drop-down already fails to find them today, so the two would at least be consistent.

A mark has to go away when it stops being true. Any pick in the tree is either an existing column or nothing, so the value handler clears the error without another search. The fill handler refreshes it from the match it computes anyway, and clears it for an empty box. An empty string now counts as "no column" there alongside the bracketed text, because that is what the value handler writes after a pick that is not a column.

The icon needs room. The boxes start at 175 and are 342 wide, so they end at 517 in a client area of 524, which leaves seven pixels for a sixteen pixel icon. Moving to 544 gives enough space with a single number, whereas narrowing all five boxes would touch each of them and cut long paths sooner. The provider is created in the components container, so it is disposed through that container together with the form.

A test should pin the relation and column sharing the name Customers, a top-level name that differs only by correction, and the preference for an exact name over a corrected one. For broken links it should check that "Orders.City" reports "Orders.City" and selects Orders, that a missing source reports only its own name and falls back to "none", and that a single existing segment is still not taken for a column. Finally, a broken path left untouched must reach the map unchanged on OK, because the marking writes to the provider and never to the box text.

@@ -4,7 +4,9 @@
  * path, or the bracketed "none" text when that path is empty, and hooks all five to one shared
  * tree-fill handler. When a box fills its tree, the handler rebuilds the dictionary tree and walks
  * the dot-separated path in the box text to preselect the matching node, loading lazy children
- * along the way. Choosing a data column writes its path back into the box. The five texts are
+ * along the way. A path that leads to no column is marked with an error icon beside its box, both
+ * when the form opens and when the tree is filled, and the tree then opens at the closest node that
+ * still exists. Choosing a data column writes its path back into the box. The five texts are
  * copied to the map on close only when DialogResult is OK.
  */
 using System;
@@ -25,6 +27,30 @@
 {
     public class StiMapTabDataSourceForm : Form
 	{
+		#region Types
+        /// <summary>
+        /// The outcome of looking up one column path in a dictionary tree.
+        /// </summary>
+        private sealed class StiColumnMatch
+        {
+            /// <summary>
+            /// The column node when IsColumn is true. Otherwise the deepest node that the path still
+            /// reaches, or null when not even the first segment is found.
+            /// </summary>
+            public TreeNode Node { get; set; }
+
+            /// <summary>
+            /// How many leading segments of the path are found in the tree.
+            /// </summary>
+            public int Depth { get; set; }
+
+            /// <summary>
+            /// True when the whole path leads to a column.
+            /// </summary>
+            public bool IsColumn { get; set; }
+        }
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// One builder serves all five boxes. It creates the dictionary nodes and later loads the
@@ -79,67 +105,174 @@
         }
 
         /// <summary>
-        /// Recursive path walk in which strs[index] is matched against the names at this level. A
-        /// relation node is compared by its relation name and any other node by its text, after
-        /// CorrectName with the map's report. A leaf matches only as the last segment. For example,
-        /// with "Orders.City" and index 1, a leaf "City" is selected because 1 == 2 - 1. Only the
-        /// first name that matches is followed, and its result is returned without trying its
-        /// siblings.
-        /// </summary>
-        private bool SelectNode(string[] strs, int index, TreeNodeCollection nodes, TreeView view)
-        {
-            if (strs.Length <= index)
-                return false;
-            var name = strs[index];
+        /// A single "Loading" child marks children that are not built yet. Only such nodes are
+        /// passed on, and the node itself is not expanded here.
+        /// </summary>
+        private void LoadChildren(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Text == "Loading")
+            {
+                this.ExpandTreeNode(node);
+            }
+        }
+
+        /// <summary>
+        /// A box without a column holds the "none" text, or an empty string after a pick in the
+        /// tree that was not a column.
+        /// </summary>
+        private bool IsNoColumn(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == this.No;
+        }
+
+        /// <summary>
+        /// All nodes of one level that fit a path segment. A relation node is compared by its
+        /// relation name and any other node by its text. Exact names come first, followed by the
+        /// names that fit only after CorrectName with the map's report.
+        /// </summary>
+        private List<TreeNode> GetNamedNodes(TreeNodeCollection nodes, string name)
+        {
+            var exact = new List<TreeNode>();
+            var corrected = new List<TreeNode>();
 
             foreach (TreeNode node in nodes)
             {
-                string nodeName;
-                if (node.Tag is StiDataRelation)
-                {
-                    nodeName = ((StiDataRelation)node.Tag).Name;
-                }
-                else
-                {                    
-                    nodeName = node.Text;
-                }
-                nodeName = StiNameValidator.CorrectName(nodeName, map?.Report);
+                var relation = node.Tag as StiDataRelation;
+                var nodeName = relation != null ? relation.Name : node.Text;
+
                 if (nodeName == name)
                 {
-                    if (node.Nodes.Count == 0)
+                    exact.Add(node);
+                }
+                else if (StiNameValidator.CorrectName(nodeName, map?.Report) == name)
+                {
+                    corrected.Add(node);
+                }
+            }
+
+            exact.AddRange(corrected);
+            return exact;
+        }
+
+        /// <summary>
+        /// Looks up a dot-separated column path, starting at the top level of the tree.
+        /// </summary>
+        private StiColumnMatch FindColumn(string path, TreeNodeCollection nodes)
+        {
+            var match = new StiColumnMatch();
+            this.FindColumn(path.Split(new[] { '.' }), 0, nodes, match);
+            return match;
+        }
+
+        /// <summary>
+        /// Recursive path walk in which names[index] is matched against the names at this level.
+        /// Every node that fits is tried until one leads to a column, so a relation does not hide a
+        /// column of the same name. Only a leaf below the top level is taken as a column, and only
+        /// for the last segment.
+        /// </summary>
+        private bool FindColumn(string[] names, int index, TreeNodeCollection nodes, StiColumnMatch match)
+        {
+            foreach (var node in this.GetNamedNodes(nodes, names[index]))
+            {
+                // The first node that gets deeper than all before it is kept as the closest one.
+                if (match.Depth <= index)
+                {
+                    match.Depth = index + 1;
+                    match.Node = node;
+                }
+
+                if (index == names.Length - 1)
+                {
+                    if (index > 0 && node.Nodes.Count == 0)
                     {
-                        if (strs.Length - 1 != index)
-                            return false;
-
-                        view.SelectedNode = node;
+                        match.Node = node;
+                        match.IsColumn = true;
                         return true;
                     }
-                    // A single "Loading" child marks children that are not built yet. They are
-                    // loaded and expanded before the walk goes one level deeper.
-                    if (node.Nodes.Count == 1 && node.Nodes[0].Text == "Loading")
+                    continue;
+                }
+
+                this.LoadChildren(node);
+                if (this.FindColumn(names, index + 1, node.Nodes, match))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the matched node and opens the branch above it. When the column is missing, the
+        /// closest node is opened as well, so that the columns it still has are in view.
+        /// </summary>
+        private void SelectMatch(StiColumnMatch match, TreeView view)
+        {
+            if (!match.IsColumn)
+            {
+                this.LoadChildren(match.Node);
+            }
+
+            var node = match.IsColumn ? match.Node.Parent : match.Node;
+            while (node != null)
+            {
+                node.Expand();
+                node = node.Parent;
+            }
+
+            view.SelectedNode = match.Node;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a box. Its tooltip is the shortest beginning of the
+        /// path that is not found: "Orders.Customers" for "Orders.Customers.City" when Orders has
+        /// no such relation.
+        /// </summary>
+        private void MarkColumn(StiTreeViewMultiBox box, string path, StiColumnMatch match)
+        {
+            if (match.IsColumn)
+            {
+                this.errorProvider.SetError(box, string.Empty);
+                return;
+            }
+
+            var names = path.Split(new[] { '.' });
+            var count = Math.Min(match.Depth + 1, names.Length);
+            this.errorProvider.SetError(box, string.Join(".", names, 0, count));
+        }
+
+        /// <summary>
+        /// Marks every box whose path leads to no column. The dictionary is built once into a
+        /// temporary tree, and only if at least one box holds a path.
+        /// </summary>
+        private void CheckColumns()
+        {
+            if (this.map.Report == null)
+                return;
+
+            var boxes = new[]
+            {
+                this.dropButtonColumnKey,
+                this.dropButtonColumnName,
+                this.dropButtonColumnValue,
+                this.dropButtonColumnGroup,
+                this.dropButtonColumnColor
+            };
+
+            using (var view = new TreeView())
+            {
+                var isBuilt = false;
+                foreach (var box in boxes)
+                {
+                    if (this.IsNoColumn(box.Text))
+                        continue;
+
+                    if (!isBuilt)
                     {
-                        this.ExpandTreeNode(node);
-                        node.Expand();
+                        this.dataBuilder.Build(view.Nodes, this.map.Report.Dictionary, false, false);
+                        isBuilt = true;
                     }
 
-                    return SelectNode(strs, index + 1, node.Nodes, view);
+                    this.MarkColumn(box, box.Text, this.FindColumn(box.Text, view.Nodes));
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Exact text match that returns the first hit or null. Unlike SelectNode, it applies no
-        /// name correction.
-        /// </summary>
-        private TreeNode FindNode(TreeNodeCollection nodes, string text)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Text == text)
-                    return node;
-            }
-            return null;
         }
         #endregion
 
@@ -177,27 +310,26 @@
             e.Nodes.Add(no);
 		    this.dataBuilder.Build(e.Nodes, this.map.Report.Dictionary, false, false);
 			var ctr = sender as StiTreeViewBox;
-			if (ctr.Text == this.No)
+			if (this.IsNoColumn(ctr.Text))
 			{
+				this.errorProvider.SetError(collection, string.Empty);
 				e.TreeView.SelectedNode = e.Nodes[0];
 				return;
 			}
 
-            // The first segment is looked up at the top level. The rest is walked from index 1. A
-            // one-segment text such as "Products" makes SelectNode return false at once, so the
-            // "none" node is selected.
-            var texts = ctr.Text.Split(new[] { '.' });
-            var node = FindNode(e.Nodes, texts[0]);
-            // Loads the lazy children so SelectNode can search them. Unlike inside SelectNode, the
-            // node is not expanded here.
-            if (node != null && node.Nodes.Count == 1 && node.Nodes[0].Text == "Loading")
-            {
-                this.ExpandTreeNode(node);
-            }
-
-            if (node == null || !this.SelectNode(texts, 1, node.Nodes, e.TreeView))
+            // The mark is refreshed from the same lookup that selects the node, so the icon and the
+            // tree always agree.
+            var match = this.FindColumn(ctr.Text, e.Nodes);
+            this.MarkColumn(collection, ctr.Text, match);
+
+            // The "none" node is left for paths of which not even the first segment exists.
+            if (match.Node == null)
             {
                 e.TreeView.SelectedNode = e.Nodes[0];
+            }
+            else
+            {
+                this.SelectMatch(match, e.TreeView);
             }
         }
 
@@ -207,6 +339,8 @@
             // Only a data column gives a path. Any other selection, such as the "none" node or a
             // data source, gives an empty string.
             e.Text = collection.SelectedItem is StiDataColumn ? ((StiDataColumn)collection.SelectedItem).GetColumnPath() : string.Empty;
+            // The new text is an existing column or nothing, so the box is no longer broken.
+            this.errorProvider.SetError(collection, string.Empty);
 		}
 
 		/// <summary>
@@ -270,6 +404,9 @@
             this.dropButtonColumnValue.Text = string.IsNullOrEmpty(this.map.ValueDataColumn) ? No : this.map.ValueDataColumn;
             this.dropButtonColumnGroup.Text = string.IsNullOrEmpty(this.map.GroupDataColumn) ? No : this.map.GroupDataColumn;
             this.dropButtonColumnColor.Text = string.IsNullOrEmpty(this.map.ColorDataColumn) ? No : this.map.ColorDataColumn;
+
+            // Broken paths are marked but kept, so OK writes them back unless the user changes them.
+            this.CheckColumns();
 
             this.ShowIcon = false;
 		}
@@ -299,6 +436,7 @@
         public Stimulsoft.Controls.StiTreeViewMultiBox dropButtonColumnGroup;
         public Stimulsoft.Controls.StiTreeViewMultiBox dropButtonColumnValue;
         public Stimulsoft.Controls.StiTreeViewMultiBox dropButtonColumnName;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Designer-built layout. The five boxes share one size and drop-down settings, and the
@@ -307,6 +445,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StiMapTabDataSourceForm));
             this.stiGroupLine1 = new Stimulsoft.Controls.StiGroupLine();
             this.btOk = new System.Windows.Forms.Button();
@@ -322,6 +461,8 @@
             this.labelColumnKey = new System.Windows.Forms.Label();
             this.labelColumnValue = new System.Windows.Forms.Label();
             this.labelColumnName = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.stiGroupLine1.SuspendLayout();
             this.groupBoxColumns.SuspendLayout();
             this.SuspendLayout();
@@ -513,12 +654,17 @@
             this.labelColumnName.Text = "Name:";
             this.labelColumnName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // StiMapTabDataSourceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(524, 208);
+            this.ClientSize = new System.Drawing.Size(544, 208);
             this.Controls.Add(this.groupBoxColumns);
             this.Controls.Add(this.stiGroupLine1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -532,6 +678,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
             this.stiGroupLine1.ResumeLayout(false);
             this.groupBoxColumns.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
